The MP3 test helpers only know 44.1 kHz. The tone generator assumes 44100 samples a second. The frame walker works out every frame length from 44100 and never looks at the sample-rate bits in the header. So nothing checks that the encoder honours any other rate it is given. A 48 kHz or 32 kHz file would either trip the sync check for the wrong reason or pass by luck.

The tests should be able to make a tone at a chosen rate and walk frames at that rate. They should confirm that every frame header carries the rate that was asked for. Existing callers must keep their current behaviour.

Today `Tone` builds a 440 Hz sine and divides by the literal 44100.0. `CountFrames` checks the two sync bytes of each frame and then advances by `144000 * kbps / 44100` plus the padding bit. The sample rate is hard-wired into both helpers. `EncodeMP3.convert` takes a sample rate as an argument, and the only test calls it with 44100. As a result the rate argument is untested. The frame walker could not check it anyway: for MPEG-1 Layer III the frame length depends on the rate, and the header says which rate applies in bits 3–2 of the third byte. `CountFrames` reads bits 7–4 for the bitrate and bit 1 for padding, but skips those two bits.

I want both helpers to take a sample rate. I will make it an optional parameter that defaults to 44100, so every present call keeps working unchanged. Other tests call `Tone(101, 2)` and `Tone(clip.samples, clip.channels)`, and those calls must keep the exact same samples. Replacing `/ 44100.0` with `/ (double)sampleRate` gives the identical double when the rate is 44100, so those callers see no difference.

In `CountFrames` I add a small table of the MPEG-1 rates in header order: 44100, 48000, 32000. For each frame I read `(byte2 >> 2) & 3` and assert two things: the index is inside the table, and it maps to the rate the caller expects. Only then do I use that rate in the length formula. I check the bound before indexing for a reason. The reserved index 3 would otherwise throw an `IndexOutOfRangeException` with no context. With the check it fails an assertion whose message names the index and the byte position, in the same style as the existing "no frame sync at" message.

I considered letting `CountFrames` simply use whatever rate the header names, without an expected value. That would fix the length arithmetic, but it would still not catch an encoder that silently resamples. Taking the expected rate as an argument makes the helper a real check. It also tightens the existing 44.1 kHz test for free: every frame there must now carry index 0, which the code never asserted before. No check is dropped or loosened.

Here is a concrete header. Take a third byte of 0x94. That is bitrate index 9 (128 kbps), rate index 1 (48000) and no padding. Under the present lines the frame length is 144000 * 128 / 44100. That is 18432000 / 44100, which truncates to 417. Under the new lines, called with 48000, it is 18432000 / 48000 = 384 exactly. For a two-frame buffer whose second header sits at 384, the old walker would jump to byte 417. That byte is zero, so it would fail on sync. The new walker lands on the second header. Give that header 0x96, the same but with padding set, and it advances by 385, ending exactly at 769, the buffer length. I will pin this down with a hand-built buffer so the helper is tested without the encoder. The same buffer run through the default 44100 must fail. I assert that with `Assert.ThrowsAny<Exception>`, so the test does not depend on the exact xUnit exception type.

For the encoder itself I add a theory over 48000 and 32000, using stereo at 192 kbps. 192 is a legal Layer III bitrate at every MPEG-1 rate, so the frames stay in the plain table. Each case encodes one second of tone at that rate and walks the frames with the matching expected rate. The frame-count bound has to follow the rate. The current test allows 39 to 42 for 44100, which is 44100 / 1152 = 38, plus one, and then three more. I write the bound as `sampleRate / 1152 + 1` up to that plus 3, which reproduces 39..42 at 44100. That gives 42..45 at 48000 and 28..31 at 32000. The comment beside it explains the same reasoning the existing test gives: LAME's tag frame and the encoder delay.

One edge case matters. The tag frame LAME writes first is a normal frame header too, so it must carry the same rate index. I expect it does, because it is built from the same stream settings. The new assertion will confirm that rather than assume it. I am also assuming `EncodeMP3.convert` passes its rate argument through to the writer. That is probably so, given its signature. If it resampled to 44100, the new theory would report it, which is the point.

Padding handling stays as it is. At 44100 padding alternates to make up the fractional length. At 48000 with 192 kbps the length is an exact 576 bytes, so padding should stay off. At 32000 it is 864, also exact. The walker handles either way because it still adds the padding bit. The sync test and the final `Assert.Equal(mp3.Length, position)` keep their meaning.

Nothing outside the test file changes. The `Mpeg1Layer3Kbps` table stays as it is, with the rate table next to it. The doc comment on `CountFrames` is updated to say each frame must also carry the expected sample rate, since its old wording would otherwise be incomplete.

@@ -10,28 +10,32 @@
 public class Mp3Tests
 {
     static readonly int[] Mpeg1Layer3Kbps = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+    static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
 
-    public static float[] Tone(int frames, int channels)
+    public static float[] Tone(int frames, int channels, int sampleRate = 44100)
     {
         float[] samples = new float[frames * channels];
         for (int i = 0; i < samples.Length; i++)
         {
-            samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * (i / channels) / 44100.0);
+            samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * (i / channels) / (double)sampleRate);
         }
         return samples;
     }
 
     /// <summary>
-    /// Walks the MPEG-1 layer III frames of a file: each must start with the sync bits, and the frames
-    /// must fill the file. Returns the number of frames.
+    /// Walks the MPEG-1 layer III frames of a file: each must start with the sync bits and carry the
+    /// expected sample rate, and the frames must fill the file. Returns the number of frames.
     /// </summary>
-    public static int CountFrames(byte[] mp3)
+    public static int CountFrames(byte[] mp3, int sampleRate = 44100)
     {
         int position = 0, frames = 0;
         while (position < mp3.Length)
         {
             Assert.True(mp3[position] == 0xFF && (mp3[position + 1] & 0xFE) == 0xFA, "no frame sync at " + position);
-            position += 144000 * Mpeg1Layer3Kbps[mp3[position + 2] >> 4] / 44100 + ((mp3[position + 2] >> 1) & 1);
+            int rateIndex = (mp3[position + 2] >> 2) & 3;
+            Assert.True(rateIndex < Mpeg1SampleRates.Length && Mpeg1SampleRates[rateIndex] == sampleRate,
+                "sample rate index " + rateIndex + " at " + position);
+            position += 144000 * Mpeg1Layer3Kbps[mp3[position + 2] >> 4] / sampleRate + ((mp3[position + 2] >> 1) & 1);
             frames++;
         }
         Assert.Equal(mp3.Length, position);
@@ -53,11 +57,38 @@
     }
 
     [Theory]
+    [InlineData(48000)]
+    [InlineData(32000)]
+    public void ConvertKeepsTheSampleRateInEveryFrame(int sampleRate)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
+        EncodeMP3.convert(Tone(sampleRate, 2, sampleRate), path, 192, sampleRate, 2);
+
+        int frames = CountFrames(File.ReadAllBytes(path), sampleRate);
+        File.Delete(path);
+        // One second is sampleRate / 1152 frames; LAME adds its tag frame and the encoder's delay.
+        int least = sampleRate / 1152 + 1;
+        Assert.InRange(frames, least, least + 3);
+    }
+
+    [Theory]
     [InlineData(3, 16)]
     [InlineData(2, 24)]
     public void WriterRefusesFormatsLameCannotTake(int channels, int bits)
     {
         Assert.Throws<ArgumentException>(() => new LameMP3FileWriter(new MemoryStream(), new WaveFormat(44100, bits, channels), 128));
+    }
+
+    [Fact]
+    public void CountFramesUsesTheSampleRateOfTheHeader()
+    {
+        // 128 kbps at 48 kHz is 384 bytes a frame; the second frame is padded by one byte.
+        byte[] mp3 = new byte[384 + 385];
+        mp3[0] = 0xFF; mp3[1] = 0xFB; mp3[2] = 0x94;
+        mp3[384] = 0xFF; mp3[385] = 0xFB; mp3[386] = 0x96;
+
+        Assert.Equal(2, CountFrames(mp3, 48000));
+        Assert.ThrowsAny<Exception>(() => CountFrames(mp3));
     }
 
     [Fact]
